Upgrading a unit only works once the unit's own Awake has run. If a controller upgrades it earlier, for example while the object is still inactive, the damage, speed and attack time are written and then the call fails with a null reference. The unit is left with new base values and no ground-damage multiplier, and the caller gets an exception.

An early upgrade should succeed: base values take effect at once, and the ground multiplier is in force when the unit starts. If several upgrades arrive early, the latest wins. Upgrades made after Awake must behave as they do now.

The cause is an ordering assumption that the code states but does not enforce. activeStatEffects is only created in Awake, and the comment in UpdateStats says outright that upgrades must come after it. Upgrade is public and makes no such check, so a call that arrives too soon goes through the four assignments to stats and then reaches activeStatEffects.ContainsKey on a null dictionary. Unity does not run Awake on an object that is inactive, and it gives no useful default order between the Awake calls of sibling components, so an early call is easy to make by accident.

The callers make this plausible. The melee controller gets this component with GetComponent, assigns stats and calls Upgrade straight away, and the ranged controller likewise assigns stats and then calls Upgrade. I still have to check which Unity callback those calls sit in. Whichever it is, neither has an obvious way to know whether this component is awake, so the component itself should cope.

Take an upgrade with damage 5 to 9, speed 3, attack time 1.5 and a ground multiplier of 1.25, applied before Awake. Today stats ends up holding 5, 9, 3 and 1.5, then ContainsKey throws a NullReferenceException and the 1.25 never becomes an effect. With the change the same four values are written, the upgrade is held in pendingUpgrade, and Upgrade returns normally. When Start runs, the multiplier step is carried out with 1.25. The half-applied state is gone because the part that cannot be done yet is remembered instead of failing.

The obvious smaller fix is to create the dictionary in a field initialiser. That would stop this particular exception, but it would carry on at once into the effects work, which fetches an EffectsController and deals in Effect components. Those are probably set up in their own Awake, and on an inactive object none of that has happened, so I would risk moving the failure one step further along. Start is a better point: Unity calls it after the Awake calls of the components on the object. The base values need no such delay, since they are plain assignments to an object the caller has already supplied, so I split them from the multiplier rather than postponing everything.

A null activeStatEffects already means that Awake has not run, so I test that instead of keeping a second flag for it. I do keep hasPendingUpgrade beside the stored upgrade, because I would rather not rely on WarriorUpgrade being a type that can be compared with null. Two early upgrades with multipliers 1.25 and then 1.5 simply overwrite the stored one, so Start applies only 1.5, which fits the rule that upgrades replace each other and do not stack.

The subtle case is an early upgrade followed by another between Awake and Start. The second is applied immediately, as it is today, and it has to clear the pending flag. Otherwise Start would put the older 1.25 back over the newer 1.5. One limit remains: Unity does not call Start on a disabled component, so an early multiplier on a disabled UnitUpgrades waits until it is enabled. That seems acceptable for a call that currently throws. The comment about upgrades having to come after Awake becomes false for callers, so it has to be reworded, and the header should mention the waiting multiplier.

Tests should pin down four things. An upgrade on an inactive object does not throw and sets the four stats immediately. After activation and Start, exactly one multiplier effect exists, with the latest amount. An upgrade between Awake and Start is not undone by an older waiting one. An upgrade after Awake still applies its multiplier before Upgrade returns.

@@ -3,6 +3,9 @@
  * into stats, then replaces the ground-damage multiplier effect. The effect is tracked by key, so
  * each upgrade removes and destroys the earlier one before adding its own, and repeated upgrades
  * replace the multiplier rather than stack it.
+ *
+ * The base values are always written at once. If an upgrade arrives before Awake, its multiplier
+ * waits for Start; when several arrive that early, only the latest one's multiplier is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,17 +13,41 @@
 public class UnitUpgrades : MonoBehaviour {
     public Stats stats;
 
+    // Null until Awake has run.
     private Dictionary<string, Effect> activeStatEffects;
+
+    // Latest upgrade that arrived before Awake and whose multiplier still has to be applied.
+    private WarriorUpgrade pendingUpgrade;
+    private bool hasPendingUpgrade;
 
     const string GROUND_DAMAGE_MULTIPLIER = "AttackDamageGround";
     const string ATTACK_DAMAGE_FLYING = "AttackDamageFlying";
 
     public void Upgrade(WarriorUpgrade upgrade) {
         UpdateStats(upgrade);
+
+        // Too early for effects, so leave the multiplier to Start.
+        if (activeStatEffects == null) {
+            pendingUpgrade = upgrade;
+            hasPendingUpgrade = true;
+            return;
+        }
+
+        // This upgrade supersedes one that is still waiting for Start.
+        hasPendingUpgrade = false;
+        UpdateGroundDamageMultiplier(upgrade);
     }
 
     private void Awake() {
         activeStatEffects = new Dictionary<string, Effect>();
+    }
+
+    // Runs after the Awake calls of the object's components, so effects can be applied by now.
+    private void Start() {
+        if (hasPendingUpgrade) {
+            hasPendingUpgrade = false;
+            UpdateGroundDamageMultiplier(pendingUpgrade);
+        }
     }
 
     private void UpdateStats(WarriorUpgrade upgrade) {
@@ -28,12 +55,13 @@
         stats.DamageHigh = upgrade.AttackDamage.Max;
         stats.MovementSpeed = upgrade.MoveSpeed;
         stats.BaseAttackTime = upgrade.BaseAttackTime;
+    }
 
-        // Expects an EffectsController on the same object; activeStatEffects must already exist,
-        // so upgrades must come after Awake.
+    // Expects an EffectsController on the same object. Must only be called once Awake has run;
+    // Upgrade holds earlier upgrades back until Start.
+    private void UpdateGroundDamageMultiplier(WarriorUpgrade upgrade) {
         EffectsController effectsController = GetComponent<EffectsController>();
 
-        // Multiplier upgrades
         if (activeStatEffects.ContainsKey(GROUND_DAMAGE_MULTIPLIER)) {
             Effect currEffect = activeStatEffects[GROUND_DAMAGE_MULTIPLIER];
             effectsController.RemoveEffect(currEffect);
